The end-of-run tests repeat the same mechanics in many places. Holding the throttle for a stretch, forcing the run's clock down by reflection, looking up a named child on an open screen, confirming the "Error" popup, and waiting for the single-player game-over screen are each written out by hand more than once. When a name or delay changes, every copy has to be found and kept in step. The tests should state each of these steps once and read as a sequence of game actions, with every existing check still made and with the same timings.

The file drives a run to its end through a Session and then pokes at the screens that follow. The mechanics for getting there are written out inline. Holding the throttle is the trio Input.SetKey(KeyCode.W, true), s.Wait(n), Input.SetKey(KeyCode.W, false). It appears in RunOut with ten seconds and again in the story-level test with four.

Forcing the run's clock down is a single long line: Build.Set on the object found by the type "Game" from Main's assembly, setting "_timer" to 0.1f, followed by s.Wait(2.5f). It sits once in RunOut and once more, copied verbatim, in the test that runs the timer out a second time after a video revive. Only the RunOut copy carries the comment explaining why the name lookup and the 0.1 s exist, so the second copy reads as an unexplained incantation.

The screen helpers repeat themselves too. Text and Shown both do Screen(screen).GetComponentsInChildren<X>(true).First(t => t.name == name) and differ only in the component type and what they read off the result. The countdown test repeats the same lookup a third time for the "_imageTimer" Image, this time without the inactive flag. One generic lookup over any Component, with the inactive flag as an optional argument defaulting to true, covers all three. Text keeps its `true`, and so does Shown. The timer passes false, so it still searches active children only, exactly as today.

Two flows answer a purchase with an error popup: buying revive lives, and buying the starter pack. Both check that the "_title" label of "UiGenericPopUp" reads "Error" and then call "UIGenericPopUp.goYes". Two tests also end with s.Wait(2.1f) followed by asserting that "UiGameOverSinglePlayer" is among the open screens. Finally, UnityEngine.Object.FindObjectOfType<CarController>() is spelled out three times to reach the player's bike.

I want each of these to exist once, as small static helpers next to the ones the file already has: Screens, State, Coins, Screen, Text and Shown. That is the pattern the file has already chosen. It reaches everything by name through private static helpers, so extending that set is the least surprising move.

I considered a bigger fixture that starts the run and waits, which would also absorb the s.Wait(3) / RaceTests.StartRun / s.Wait(2.5f) sequences. RunOut deliberately sets lives between starting the run and the first wait, though, and its comment says lives are set after the run starts. Folding that into a shared start helper would either move the SetLives call or need a callback. That is more shape than the duplication justifies, so I leave run starting as it is.

The timer helper is the one I care most about getting exactly right. It must keep the 0.1f value and the 2.5 s wait, because the video test then asserts eGameState.showrevive and that the "_VideoButton" is not shown. The explanatory comment moves with the line into the helper, so both callers get it. RunOut then reads as start run, set lives, wait 2.5, ride 10, time out, the same order and the same numbers as now.

The ride helper takes a float, since s.Wait is already called with both 10 and 2.5f. In the story test the four-second ride follows the teleport five units before the checkpoint, and that test's comment still describes "four seconds of throttle", which stays true.

For the error popup, the countdown test today asserts the "Error" title, then asserts that Configuration.Instance.Bike.GetLives() is 0, then confirms. With a single confirm helper that both asserts and confirms, the lives check has to sit either before or after it. I put it before. That way it is still read after "UiRevive.GoBuyReviveLives" and before the popup is dismissed, which is the moment the comment describes: buying adds no life. The starter-pack test calls the same helper in place of its two lines and keeps its s.Wait(0.1f) and the DoesNotContain check after it.

The game-over-screen helper is only used where the exact pair s.Wait(2.1f) plus Assert.Contains("UiGameOverSinglePlayer", …) stands. That is the countdown test after the run has ended, and the first session of the video test. I do not fold it into GameOver. That method waits 2.1 s but asserts nothing, and the daily-gift test expects "UiDailyGift" to be the last screen afterwards. Adding a containment assert there would change what that test demands, so GameOver stays as it is.

Taking an example: in the first session of the video test, after ShowVideo and GoReviveVideo, the state is asserted to be eGameState.end. Today the next lines wait 2.1 s and check "UiGameOverSinglePlayer". With the helper, the same 2.1 s wait and the same Contains check run, and the Screens() list compared is identical.

In the revive test, the stopped position and the resumed bike both come from the new bike helper. The InRange check still compares bike.transform.position.z against stop.z to stop.z + 1f, and the assertion that the AI car ten units ahead is deactivated is untouched.

No assertion is dropped or widened. The three lookups that become one keep their inactive flags, and every wait keeps its value. RunOut, GameOver and the existing helpers keep their names and signatures, so nothing else that might call into this test class is disturbed. The file header's description of RunOut, which says it starts a run, rides for ten seconds and forces _timer down, remains accurate.

@@ -18,6 +18,23 @@
 {
 	public class EndOfRunTests
 	{
+		/// <summary>Holds the throttle for the given number of seconds.</summary>
+		static void Ride(Session s, float seconds)
+		{
+			Input.SetKey(KeyCode.W, true);
+			s.Wait(seconds);
+			Input.SetKey(KeyCode.W, false);
+		}
+
+		/// <summary>Leaves the running game 0.1 s on its clock and waits past the end of it.</summary>
+		static void TimeOut(Session s)
+		{
+			// The Game type is looked up by name in Main's assembly and its _timer is set through
+			// Build.Set. With 0.1 s left, the run ends within the next wait.
+			Build.Set(UnityEngine.Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game")), "_timer", 0.1f);
+			s.Wait(2.5f);
+		}
+
 		/// <summary>Rides a run for a few seconds, lets its time run out and waits for the revive offer.</summary>
 		static void RunOut(Session s, int lives = 0, eGameMode mode = eGameMode.OneWay)
 		{
@@ -26,13 +43,8 @@
 			// rather than the revive-by-life one.
 			Configuration.Instance.Bike.SetLives(lives);
 			s.Wait(2.5f);
-			Input.SetKey(KeyCode.W, true);
-			s.Wait(10);
-			Input.SetKey(KeyCode.W, false);
-			// The Game type is looked up by name in Main's assembly and its _timer is set through
-			// Build.Set. With 0.1 s left, the run ends within the next wait.
-			Build.Set(UnityEngine.Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game")), "_timer", 0.1f);
-			s.Wait(2.5f);
+			Ride(s, 10);
+			TimeOut(s);
 		}
 
 		/// <summary>Declines the revive, then waits for the game-over screen.</summary>
@@ -50,18 +62,39 @@
 
 		static GameObject Screen(string name) { return GuiManager.Instance.Guis.First(g => g.name == name); }
 
+		static T Child<T>(string screen, string name, bool inactive = true) where T : Component
+		{
+			// With inactive set, children under hidden panels are found too, so a label on a
+			// hidden panel is still found. First throws if no child has the name.
+			return Screen(screen).GetComponentsInChildren<T>(inactive).First(c => c.name == name);
+		}
+
 		static string Text(string screen, string name)
 		{
-			// The true argument also takes inactive children, so a label on a hidden panel is
-			// still found. First throws if no child has the name.
-			return Screen(screen).GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
+			return Child<Text>(screen, name).text;
 		}
 
 		static bool Shown(string screen, string name)
 		{
 			// activeSelf reads only the object's own flag, so a child under a hidden parent can
 			// still count as shown.
-			return Screen(screen).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject.activeSelf;
+			return Child<Transform>(screen, name).gameObject.activeSelf;
+		}
+
+		static CarController Bike() { return UnityEngine.Object.FindObjectOfType<CarController>(); }
+
+		/// <summary>Checks that the open popup is an error and confirms it.</summary>
+		static void ConfirmError(Session s)
+		{
+			Assert.Equal("Error", Text("UiGenericPopUp", "_title"));
+			s.Call("UIGenericPopUp.goYes");
+		}
+
+		/// <summary>Waits out the delay after a run ends and checks the game-over screen is open.</summary>
+		static void ExpectGameOverScreen(Session s)
+		{
+			s.Wait(2.1f);
+			Assert.Contains("UiGameOverSinglePlayer", Screens());
 		}
 
 		[Fact]
@@ -78,13 +111,11 @@
 				RaceTests.NoTraffic();
 				int finished = 0;
 				GameMessenger.AddListener(GameMessageType.finishStoryLevel, () => finished++);
-				CarController bike = UnityEngine.Object.FindObjectOfType<CarController>();
+				CarController bike = Bike();
 				// Puts the bike at ground height, 5 units before the checkpoint, so four seconds
 				// of throttle with no traffic carries it across.
 				bike.transform.position = new Vector3(bike.transform.position.x, 0f, UnityEngine.Object.FindObjectOfType<Checkpoint_like>().Position - 5f);
-				Input.SetKey(KeyCode.W, true);
-				s.Wait(4);
-				Input.SetKey(KeyCode.W, false);
+				Ride(s, 4);
 				// finishStoryLevel must fire exactly once, and the stock must equal the run's coin
 				// total, which holds at least the level reward.
 				Assert.Equal(1, finished);
@@ -107,7 +138,7 @@
 				Assert.False(Shown("UiRevive", "_ReviveLivesButton"));
 				// The fill drains with the offer's countdown: after one second it must be lower
 				// but still above zero.
-				Image timer = Screen("UiRevive").GetComponentsInChildren<Image>().First(i => i.name == "_imageTimer");
+				Image timer = Child<Image>("UiRevive", "_imageTimer", false);
 				float fill = timer.fillAmount;
 				s.Wait(1);
 				Assert.True(timer.fillAmount < fill && timer.fillAmount > 0f);
@@ -116,14 +147,12 @@
 				// the offer runs out, so 5.5 s later the run has ended and 2.1 s after that the
 				// game-over screen is open.
 				s.Call("UiRevive.GoBuyReviveLives");
-				Assert.Equal("Error", Text("UiGenericPopUp", "_title"));
 				Assert.Equal(0, Configuration.Instance.Bike.GetLives());
-				s.Call("UIGenericPopUp.goYes");
+				ConfirmError(s);
 				s.Wait(5.5f);
 				Assert.Equal(eGameState.end, State(s));
 				Assert.DoesNotContain("UiRevive", Screens());
-				s.Wait(2.1f);
-				Assert.Contains("UiGameOverSinglePlayer", Screens());
+				ExpectGameOverScreen(s);
 			}
 		}
 
@@ -136,7 +165,7 @@
 					// With two lives a life revive spends one (2 to 1), while a video revive
 					// spends none and leaves 2.
 					RunOut(s, lives: 2);
-					Vector3 stop = UnityEngine.Object.FindObjectOfType<CarController>().transform.position;
+					Vector3 stop = Bike().transform.position;
 					IACarController car = UnityEngine.Object.FindObjectsOfType<IACarController>().First(c => c.getIsActive());
 					// An active AI car placed 10 units ahead of the stopped bike must be
 					// deactivated by the revive.
@@ -148,7 +177,7 @@
 					Assert.False(car.getIsActive());
 					Assert.Equal(eGameState.countdown, State(s));
 					Assert.Equal(new[] { "UiHudQuest", "UiJoystick", "UiCountDown" }, Screens());
-					CarController bike = UnityEngine.Object.FindObjectOfType<CarController>();
+					CarController bike = Bike();
 					// The bike resumes within 1 unit of where it stopped, not at the start. After
 					// the 2.5 s countdown it is back in play with the timer above 25 s.
 					Assert.InRange(bike.transform.position.z, stop.z, stop.z + 1f);
@@ -170,8 +199,7 @@
 				MyAdAndPayTool.ShowVideo(MyAdAndPayTool.AdShowType.VideoAd01, null);
 				s.Call("UiRevive.GoReviveVideo");
 				Assert.Equal(eGameState.end, State(s));
-				s.Wait(2.1f);
-				Assert.Contains("UiGameOverSinglePlayer", Screens());
+				ExpectGameOverScreen(s);
 			}
 			using (Session s = new Session())
 			{
@@ -181,8 +209,7 @@
 				Assert.Equal(eGameState.play, State(s));
 				// Running the timer out again after a video revive brings the offer back, but
 				// without the video button.
-				Build.Set(UnityEngine.Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game")), "_timer", 0.1f);
-				s.Wait(2.5f);
+				TimeOut(s);
 				Assert.Equal(eGameState.showrevive, State(s));
 				Assert.False(Shown("UiRevive", "_VideoButton"));
 			}
@@ -297,8 +324,7 @@
 				int coins = Coins();
 
 				s.Call("UiPushIap.Buy");
-				Assert.Equal("Error", Text("UiGenericPopUp", "_title"));
-				s.Call("UIGenericPopUp.goYes");
+				ConfirmError(s);
 				s.Wait(0.1f);
 				Assert.DoesNotContain("UiPushIap", Screens());
 				Assert.Equal(coins, Coins());
